The example runs its scripted session by sending each request straight after the previous one. That only works against the stub front, which answers inside the request. Against a real front, the cancel request can go out before the first order has been reported. It then carries default ids. Later requests may also race their answers. A failed connection or login still lets the script try to trade.

The example should show the correct pattern: wait for each answer before sending the next request, and cancel exactly the first order. It should stop cleanly when the front stays silent.

Today `Main` calls `Connect`, `UserLogin`, `OrderInsert`, `OrderAction`, a second `OrderInsert`, `QryOrder`, `UserLogout` and `DisConnect` back to back. The only link between steps is the local `order`, which the `OnRtnOrder` handler overwrites with every report. The cancel request builds its `ExchangeID` and `OrderSysID` from that local. The file's own comments admit the consequence: until a report arrives, every field keeps its default. The class summary also says that a real front needs each answer to arrive before the next request. The example does not do that, so the most important step of the session depends on timing.

Take one example. Against the synchronous stub, `OrderInsert(2, Order(9.80))` fires `OnRtnOrder` before it returns, so `order.OrderSysID` is set when `OrderAction(3, ...)` builds its field, and the cancel hits the first order. Against an asynchronous front, the report for request 2 typically arrives after the next line has already run. The cancel then goes out with a default `ExchangeID` and a null `OrderSysID` and targets nothing.

I want the script to block after each request until the callback that answers it has fired. I will use one `ManualResetEventSlim` per step, from `System.Threading`, with a fixed ten-second limit. A small `WaitFor` helper prints what was missing when a wait times out, so a silent front shows up in the output instead of hanging the example.

A `Thread.Sleep` between calls would look simpler, but it only makes the race less likely and slows the stub run for nothing. Polling the captured local for a non-default value would also work, but it cannot tell the first order's report from a later one. Events set from inside the handlers cost nothing when the callbacks are synchronous, because the event is already set before `Wait` is called. So the stub run keeps its present output order and merely gains no delay.

The order tracking needs care, because `OnRtnOrder` carries reports for both orders and for the cancel. I will replace `order` with `placed` and `lastSysId`. Before the second insert, `orderAnswered` is reset. The first report whose `OrderSysID` is non-empty and differs from `lastSysId` is taken as the answer to that insert, copied into `placed`, and sets the event. An `OnRspOrderInsert` with a non-zero `ErrorID` also sets the event, so a rejected order does not stall the script. In that case `lastSysId` stays null and the cancel is skipped, because there is nothing to cancel. The request id 3 is then simply not used, and the header comment has to say that ids are fixed per step rather than following call order.

The cancel waits on `actionAnswered`. A successful cancel may well be announced only through a fresh `OnRtnOrder` for the cancelled order, not through `OnRspOrderAction`, so three things set the event. One is `OnRspOrderAction`. Another is `OnErrRtnOrderAction`. The third is any order report whose `OrderSysID` equals `cancelTarget`, which is assigned just before `OrderAction` is sent. A late, unrelated report of the first order would end this wait a little early. That is probably acceptable for an example, since the next step is an independent insert.

Connection and login become gates. `OnFrontConnected` sets `connected`. `OnRspUserLogin` records whether `ErrorID` is zero and sets `loggedIn`. If either wait times out, or the login failed, the script disconnects and returns instead of trading on a session that does not exist. `OnRspQryOrder` sets `queryDone` only when `last` is true, so logout follows the full query answer. The logout itself is not awaited, because no logout callback is subscribed here. `DisConnect` comes right after it as before.

The comments need mending along with the code. The header paragraph, the Chinese class summary and the comments around the old `order` local all describe the fire-and-forget behaviour or its defaults. After the change they would be false, so I will rewrite each of them. Handler output texts stay exactly as they are, so the printed lines are the same as today apart from the new timeout messages.

A test, or a manual run, should cover three cases. With the stub front, the session should print the same callback sequence as now, and the cancel should name the first order's system id. With an answering front that delays each callback, the cancel should still carry that id and not a default. With a front that never connects, or that rejects the login, the script should print the timeout or login line and end, after roughly ten seconds when the front never connects, with a single disconnect, without sending any order.

@@ -2,19 +2,22 @@
  * Runs one scripted trading session against a Tora trader front. It builds the API from a user, an
  * investor, a password, the front address and a flow directory, and attaches a console-printing
  * handler to each callback. It then connects, logs in, inserts an order, cancels it, inserts a
- * second order, queries orders, logs out and disconnects. The cancel request reads its exchange
- * and order ids from the order last reported through OnRtnOrder, so it targets the first order
- * only if that report has arrived before OrderAction is called. Request ids 1 to 6 follow call
- * order.
+ * second order, queries orders, logs out and disconnects, waiting after each request for the
+ * callback that answers it. The cancel request reads its exchange and order ids from the first
+ * report of the first order and is skipped when that order is rejected or never reported. A
+ * missing connection or a failed login ends the session early. Request ids 1 to 6 are fixed per
+ * step, so an id is left unused when its step is skipped.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace CSToraTraderApi.Example
 {
     /// <summary>
     /// 连接 127.0.0.1 的前置, 登录, 报单, 撤单, 再报一笔成交的单, 查询报单, 打印收到的回调。
-    /// Linux/Mono 下前置是 stubs 的替身(在请求内同步回调); 对真实前置须等各应答到达再发下一请求。
+    /// Linux/Mono 下前置是 stubs 的替身(在请求内同步回调); 每个请求发出后都等对应回调到达(最多 10 秒)再发下一请求,
+    /// 同步回调的替身与真实前置都适用。
     /// </summary>
     internal static class Program
     {
@@ -24,50 +27,105 @@
             // receives /app/front/ rather than /app/front.
             string flowPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "front") + Path.DirectorySeparatorChar;
             var api = new ToraTraderApi("u1", "1001", "pw", "tcp://127.0.0.1:6500", flowPath);
-            // Until an OnRtnOrder report arrives, every field keeps its default value, and the
-            // cancel request below would carry those defaults.
-            var order = default(TstpOrderField);
+            // Each event is set by the callback that answers one step; Main waits on it before
+            // sending the next request.
+            var connected = new ManualResetEventSlim();
+            var loggedIn = new ManualResetEventSlim();
+            var orderAnswered = new ManualResetEventSlim();
+            var actionAnswered = new ManualResetEventSlim();
+            var queryDone = new ManualResetEventSlim();
+            bool loginOk = false;
+            string lastSysId = null, cancelTarget = null;
+            // Holds the first report of the most recently placed order; the cancel request reads
+            // the first order's ids from it before the second order is sent.
+            var placed = default(TstpOrderField);
 
             #region 订阅回调(每个事件一个处理方法)
-            api.OnFrontConnected += () => Console.WriteLine("OnFrontConnected");
+            api.OnFrontConnected += () => { Console.WriteLine("OnFrontConnected"); connected.Set(); };
             api.OnDisConnected += reason => Console.WriteLine("OnFrontDisconnected " + reason);
             api.OnRspUserLogin += (ref TstpRspUserLoginField f, ref TstpRspInfoField i, int id, bool last) =>
+            {
                 Console.WriteLine($"OnRspUserLogin {f.UserID} session {f.SessionID} day {f.TradingDay} [{i.ErrorID} {i.ErrorMsg}]");
+                loginOk = i.ErrorID == 0;
+                loggedIn.Set();
+            };
             api.OnRspOrderInsert += (ref TstpInputOrderField f, ref TstpRspInfoField i, int id, bool last) =>
+            {
                 Console.WriteLine($"OnRspOrderInsert {f.SecurityID} {f.VolumeTotalOriginal}@{f.LimitPrice} [{i.ErrorID} {i.ErrorMsg}]");
+                if (i.ErrorID != 0) orderAnswered.Set();
+            };
             api.OnRtnOrder += (ref TstpOrderField f) =>
             {
-                // Every order report overwrites the captured local, so at the cancel request it
-                // holds the most recent report, not necessarily the first order's.
-                order = f;
+                // The first report with a system id not seen before answers the latest insert;
+                // later reports of the cancel target answer the cancel request.
+                if (!orderAnswered.IsSet && !string.IsNullOrEmpty(f.OrderSysID) && f.OrderSysID != lastSysId)
+                {
+                    placed = f;
+                    lastSysId = f.OrderSysID;
+                    orderAnswered.Set();
+                }
+                else if (cancelTarget != null && f.OrderSysID == cancelTarget)
+                    actionAnswered.Set();
                 Console.WriteLine($"OnRtnOrder {f.OrderSysID} status {f.OrderStatus} traded {f.VolumeTraded} left {f.VolumeTotal} {f.StatusMsg}");
             };
             api.OnRtnTrade += (ref TstpTradeField f) => Console.WriteLine($"OnRtnTrade {f.TradeID} order {f.OrderSysID} {f.Volume}@{f.Price}");
             api.OnRspOrderAction += (ref TstpInputOrderActionField f, ref TstpRspInfoField i, int id, bool last) =>
+            {
                 Console.WriteLine($"OnRspOrderAction {f.OrderSysID} [{i.ErrorID} {i.ErrorMsg}]");
+                actionAnswered.Set();
+            };
             api.OnErrRtnOrderAction += (ref TstpOrderActionField f, ref TstpRspInfoField i) =>
+            {
                 Console.WriteLine($"OnErrRtnOrderAction {f.OrderSysID} [{i.ErrorID} {i.ErrorMsg}]");
+                actionAnswered.Set();
+            };
             api.OnRspQryOrder += (ref TstpOrderField f, ref TstpRspInfoField i, int id, bool last) =>
+            {
                 Console.WriteLine($"OnRspQryOrder {f.OrderSysID} {f.SecurityID} status {f.OrderStatus} last {last}");
+                if (last) queryDone.Set();
+            };
             #endregion
 
             Console.WriteLine("API " + api.GetApiVersion());
             api.Connect();
+            if (!WaitFor(connected, "OnFrontConnected")) { api.DisConnect(); return; }
             api.UserLogin(1, "u1", "pw", "0001");
+            if (!WaitFor(loggedIn, "OnRspUserLogin") || !loginOk) { api.DisConnect(); return; }
             // This is a 100-share limit buy of 600000 on the Shanghai market, priced by the Order
             // helper below.
             api.OrderInsert(2, Order(9.80));        //低于最新价: 挂单
-            // The exchange and system ids come from the captured order report, and the delete flag
-            // marks this as a cancel request.
-            api.OrderAction(3, new TstpInputOrderActionField
+            if (WaitFor(orderAnswered, "first order report") && lastSysId != null)
             {
-                InvestorID = "1001", ExchangeID = order.ExchangeID, OrderSysID = order.OrderSysID,
-                ActionFlag = (char)Tstp_ActionFlag_Type.TORA_TSTP_AF_Delete
-            });
+                // The exchange and system ids come from the first order's report, and the delete
+                // flag marks this as a cancel request.
+                cancelTarget = placed.OrderSysID;
+                api.OrderAction(3, new TstpInputOrderActionField
+                {
+                    InvestorID = "1001", ExchangeID = placed.ExchangeID, OrderSysID = placed.OrderSysID,
+                    ActionFlag = (char)Tstp_ActionFlag_Type.TORA_TSTP_AF_Delete
+                });
+                WaitFor(actionAnswered, "cancel answer");
+            }
+            orderAnswered.Reset();
             api.OrderInsert(4, Order(10.20));       //不低于最新价: 成交
+            WaitFor(orderAnswered, "second order report");
             api.QryOrder(5, new TstpQryOrderField { InvestorID = "1001" });
+            WaitFor(queryDone, "OnRspQryOrder");
             api.UserLogout(6);
             api.DisConnect();
+        }
+
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for a callback to signal the event; prints what was missing when the front stays
+        /// silent for longer than the timeout.
+        /// </summary>
+        private static bool WaitFor(ManualResetEventSlim signal, string what)
+        {
+            if (signal.Wait(WaitTimeout)) return true;
+            Console.WriteLine("Timeout waiting for " + what);
+            return false;
         }
 
         /// <summary>
